The infrastructure factory gives no sign of what it does. A version number that does not fit in a byte is silently wrapped, so a wrong version goes out with nothing to explain it. When an observer, publisher, close-app object or serial port is requested, nothing records who asked, with which arguments, which implementation came back, or that none did. Please make both situations visible in the standard .NET trace output, with the creator string in each message. Version and time-stamp creation must not write a line per object, and callers must keep getting exactly the objects they get today.

The three-number overload of CreateIInfraVersion takes int parameters but hands bytes to the manager. The comment above the call already admits the consequence: in the default unchecked context, a value outside 0 to 255 wraps. The person who later sees the wrong version number has nothing that links it to the request that caused it. The overload is the last point where the original int is still known, so the message has to come from here.

The other gap concerns CreateIObserver, CreateIPublisher, CreateICloseApp and CreateIInfraSerialPort. Each one returns the result of m_InstanceManagement.CreateInstance directly. The creator string is passed along, but this class writes it nowhere, and neither does it write which implementation the manager chose for the interface. If the manager returned null, the caller would probably fail later with a NullReferenceException, far from the creation. I still have to check whether the manager can return null or always throws instead, but the check costs almost nothing and covers either case.

I treat the two groups differently on purpose. Time stamps and versions are small values, and IpdpEncoder creates them under the creator name "Decode", so they are probably produced very often while messages are decoded. An information line for each would bury everything useful, so a version only produces output when one of its numbers does not fit. Observers, publishers, close-app objects and serial ports are probably created rarely and kept for a long time, so one line per creation is affordable, and it is precisely what one wants when a discovery or serial problem is investigated.

For the output I use System.Diagnostics.Trace, because it is part of the framework and the host can attach any listener to it. A logger of the program's own may exist elsewhere, but nothing in this code calls one, so I do not want to guess at its interface. I import the class under the alias DiagnosticsTrace, so that a type named Trace in a surrounding namespace cannot capture the name. Trace methods are conditional on the TRACE symbol, so the build has to define it for the messages to appear. That is the usual default, but it should be checked for this project.

An obvious alternative for the version overload is to reject or clamp an out-of-range number. That would change what callers receive, and an exception could stop a program that runs today with a merely odd version. The request is for visibility, so the casts stay as they are and TraceVersionPart only reports. It runs once for each number before CreateInstance is called, which means that the warning is written even if the creation then throws.

Take a call with creator "Init" and the numbers 1, 300 and 1. At present the manager receives the bytes 1, 44 and 1, and nothing is written. With the new lines it receives the same three bytes, and one warning reads "InfraFactoryLogic: minor 300 requested by 'Init' does not fit in a byte, 44 is passed on". The call that IpdpStatic makes, with "Init" and 1, 1, 1, stays silent because all three numbers fit. A negative number is covered as well: -1 is reported as passed on as 255.

For the rarely created objects, each method stores the result in a local variable, passes it to TraceCreation and returns the same variable. If an observer is requested by creator "Browser" with domain "local" and type "_http._tcp", the present method writes nothing. The new one writes an information line with IInfraObserver, the full type name of the object, the creator, and "arguments: domain 'local', type '_http._tcp'". If the manager returns null, the line becomes a warning that says no IInfraObserver was returned, and the caller still gets null as before. RoutageConfig, which asks for a serial port under its own name, gets its port as before, plus one line in the trace.

Exceptions thrown by CreateInstance are deliberately left alone. They pass through to the caller exactly as they do now, and they carry their own message and stack. Catching them here only to trace and rethrow would mostly report the same failure twice. A null creator, domain or type does no harm either, because string concatenation and formatting both turn null into empty text.

A test can attach a listener to Trace.Listeners and count messages. It should pin down that 0 and 255 produce no warning, that 256 and -1 each produce one with 0 and 255 as the values passed on, and that three unfit numbers produce three warnings. For the other four methods it should check that a successful request writes one information line containing the creator, and that the returned reference is the one the manager supplied.

@@ -8,6 +8,7 @@
  */
 #region using
 
+using DiagnosticsTrace = System.Diagnostics.Trace;
 using TORBETOR.IPDirector.Infrastructure.InfraSerial;
 #endregion // using
 
@@ -40,6 +41,10 @@
         {
             // Each number is cast to byte before the call; in the default unchecked context a
             // value outside 0 to 255 wraps, so 300 arrives as 44 (300 - 256).
+            // Such a value is traced first, while the number that was asked for is still known.
+            TraceVersionPart(_creator, "major", _major);
+            TraceVersionPart(_creator, "minor", _minor);
+            TraceVersionPart(_creator, "revision", _revision);
             return m_InstanceManagement.CreateInstance<InfraRemoteCom.IInfraVersion>(_creator, (byte)_major, (byte)_minor, (byte)_revision);
         }
         internal InfraRemoteCom.IInfraVersion CreateIInfraVersion(string _creator)
@@ -61,25 +66,66 @@
         #region ZeroConfigProtocol objects
         internal InfraZeroConfigProtocol.IInfraObserver CreateIObserver(string _creator, string _domain, string _type)
         {
-            return m_InstanceManagement.CreateInstance<InfraZeroConfigProtocol.IInfraObserver>(_creator, _domain, _type);
+            InfraZeroConfigProtocol.IInfraObserver observer = m_InstanceManagement.CreateInstance<InfraZeroConfigProtocol.IInfraObserver>(_creator, _domain, _type);
+            TraceCreation(observer, _creator, "domain '" + _domain + "', type '" + _type + "'");
+            return observer;
         }
         internal InfraZeroConfigProtocol.IInfraPublisher CreateIPublisher(string _creator)
         {
-            return m_InstanceManagement.CreateInstance<InfraZeroConfigProtocol.IInfraPublisher>(_creator);
+            InfraZeroConfigProtocol.IInfraPublisher publisher = m_InstanceManagement.CreateInstance<InfraZeroConfigProtocol.IInfraPublisher>(_creator);
+            TraceCreation(publisher, _creator, "none");
+            return publisher;
         }
         #endregion
 
         #region Close_App object
         internal InfraRemoting.IInfraCloseApp_V2 CreateICloseApp(string _creator)
         {
-            return m_InstanceManagement.CreateInstance<InfraRemoting.IInfraCloseApp_V2>(_creator);
+            InfraRemoting.IInfraCloseApp_V2 closeApp = m_InstanceManagement.CreateInstance<InfraRemoting.IInfraCloseApp_V2>(_creator);
+            TraceCreation(closeApp, _creator, "none");
+            return closeApp;
         }
         #endregion
 
         #region Serial object
         internal IInfraSerialPort CreateIInfraSerialPort(string _creator)
         {
-            return m_InstanceManagement.CreateInstance<IInfraSerialPort>(_creator);
+            IInfraSerialPort serialPort = m_InstanceManagement.CreateInstance<IInfraSerialPort>(_creator);
+            TraceCreation(serialPort, _creator, "none");
+            return serialPort;
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Traces which implementation was created for the interface, or a warning when the manager
+        /// returned none. Versions and time stamps do not come through here, since a line for each
+        /// of those small values would flood the trace.
+        /// </summary>
+        static void TraceCreation<T>(T _instance, string _creator, string _arguments) where T : class
+        {
+            if (_instance == null)
+            {
+                DiagnosticsTrace.TraceWarning("InfraFactoryLogic: no {0} returned for creator '{1}', arguments: {2}",
+                    typeof(T).Name, _creator, _arguments);
+            }
+            else
+            {
+                DiagnosticsTrace.TraceInformation("InfraFactoryLogic: {0} created as {1} for creator '{2}', arguments: {3}",
+                    typeof(T).Name, _instance.GetType().FullName, _creator, _arguments);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when a version number wraps in the cast to byte.
+        /// </summary>
+        static void TraceVersionPart(string _creator, string _part, int _value)
+        {
+            if (_value < byte.MinValue || _value > byte.MaxValue)
+            {
+                DiagnosticsTrace.TraceWarning("InfraFactoryLogic: {0} {1} requested by '{2}' does not fit in a byte, {3} is passed on",
+                    _part, _value, _creator, (byte)_value);
+            }
         }
         #endregion
     }
